Someone assigning standards across many slides can only ask the standards panel to go one slide back or forward, so returning to the start or reaching the end takes repeated steps. The panel's events should also be able to express a jump to either end. There should be one shared rule for where each move lands, so that no move leaves the available slides.

The events of the standards panel describe movement with only two values, PrevSlide and NextSlide. Both are relative, and the enum says nothing about what happens at the ends of the range. With twelve slides and the user on slide 9, getting back to the first one means eight PrevSlide events, because no single value carries that request. Each handler also has to work out the resulting position itself, including what to do with PrevSlide on the first slide.

I want two more values, FirstSlide and LastSlide, and I place them after AssignStandards, not beside PrevSlide and NextSlide where they would read more naturally. Inserting them in the middle would shift the number behind AssignStandards, and code compiled against the old numbering would then misread it. StandardMappingForm already sets an event's Type to StandardEventType.AssignStandards, and that assignment keeps its meaning. The summary above the enum describes only the two relative moves and AssignStandards, so it has to mention the jumps as well.

New values alone would leave every handler to invent its own arithmetic, so I pair them with a small static class, StandardSlideNavigation, whose GetTargetPosition takes the event type, the current one-based position and the number of slides. I considered putting a target index on the event arguments instead, but then whoever raises the event would need to know the slide count, which more likely belongs to the handler. A plain static method is enough; an extension method would add nothing but call syntax. I also choose to stop at the ends and not wrap around, since wrapping from the last slide to the first would make it easy to reassign a slide by accident.

For position 9 of 12, FirstSlide gives 1 and LastSlide gives 12, while PrevSlide gives 8 and NextSlide gives 10. At position 12 of 12, NextSlide computes 13 and is held at 12; at position 1, PrevSlide computes 0 and is held at 1. A position left over from a larger set is pulled back too: PrevSlide from 9 with only 5 slides yields 5. AssignStandards and NewSlide do not move between slides, so they return the position they are given. With a count below one there is nowhere to go, and the position also comes back unchanged.

Nothing raises the new values yet, so the panel still needs controls for them, and existing handlers probably pass over an unknown type, which has to be checked before those controls are wired up. Handlers that do their own stepping keep working and can move to the shared method when convenient. Tests should pin down both ends for PrevSlide and NextSlide, both jumps from a middle position, a single-slide set where all four moves give 1, an out-of-range starting position, an empty set, and AssignStandards leaving the position alone.

@@ -77,7 +77,8 @@
 	public delegate void StandardEventHandler(object sender, StandardEventArgs e);
 	/// <summary>
 	/// Actions raised by the standards panel. PrevSlide and NextSlide move the slide being
-	/// assigned, and AssignStandards applies the current selection.
+	/// assigned by one, FirstSlide and LastSlide jump to either end, and AssignStandards
+	/// applies the current selection.
 	/// </summary>
 	public enum StandardEventType
 	{
@@ -85,6 +86,40 @@
 		NewSlide,
 		PrevSlide,
 		NextSlide,
-		AssignStandards
+		AssignStandards,
+		// New values go at the end so that the existing ones keep their numbers.
+		FirstSlide,
+		LastSlide
+	}
+
+	/// <summary>
+	/// Works out which slide a StandardEventType leads to.
+	/// </summary>
+	public static class StandardSlideNavigation
+	{
+		/// <summary>
+		/// Returns the one-based position to show after the event. Moves stop at the first and
+		/// last slide. The position is returned unchanged when the event does not move between
+		/// slides or when there are no slides.
+		/// </summary>
+		public static int GetTargetPosition(StandardEventType type, int position, int count)
+		{
+			if (count < 1)
+				return position;
+
+			int target;
+			switch (type)
+			{
+				case StandardEventType.PrevSlide: target = position - 1; break;
+				case StandardEventType.NextSlide: target = position + 1; break;
+				case StandardEventType.FirstSlide: target = 1; break;
+				case StandardEventType.LastSlide: target = count; break;
+				default: return position;
+			}
+
+			if (target < 1)
+				return 1;
+			return target > count ? count : target;
+		}
 	}
 }
